When opening a USB personality session or asking for the device count fails, the handle or count the caller passed as an out argument can still hold whatever was in that variable before. A caller that reuses a variable can then mistake an old, already closed handle or an earlier count for a fresh result. After a failed call that delivers nothing, the handle should read as IntPtr.Zero and the count as 0. Successful calls, returned status codes and the way both calls are written by callers must stay as they are. The comments should say what holds after a failure.

UPAPI_OpenUSBPersonality and UPAPI_QueryDeviceCount are both extern methods with an out parameter, an IntPtr in one and an int in the other. In ordinary C# a method cannot return without assigning its out parameters, so a caller reasonably assumes that the old content of the variable is gone afterwards. An extern method has no body for the compiler to check, so here that promise rests entirely on what the native function does.

The existing comment on the open call only says that the handle is written on success. It says nothing about failure, and a C-style API that reports errors through its return value commonly leaves its output untouched in that case. IntPtr and int are blittable, so the runtime normally pins the caller's variable and hands over its address without clearing it. If the native side writes nothing, the variable keeps its old value, although the compiler treats it as freshly assigned.

Take a variable that holds 0x2A10 from a session that is already closed, and reuse it for a second open that fails without writing. Under the present declaration the caller gets the error status and still sees 0x2A10, which looks like a usable handle. With the handle cleared first, the same call gives the same status and IntPtr.Zero. If the open succeeds and the native side writes 0x3B00, the caller sees 0x3B00 both before and after the change.

The count behaves the same way. A variable holding 3 from an earlier query still reads 3 after a failed query that writes nothing, and a caller that sizes a buffer or runs a loop from it works with a number that this call never produced. Once the count starts at 0, the failed query leaves 0. A query that really finds three devices still reports 3, because the native write comes after the clearing.

I put the clearing inside this class and do not ask each caller to initialise its variable. An out argument gives callers no hint that its earlier content matters, so a rule of that sort would be easy to forget. The two public methods therefore become small managed methods with the same names, parameter types and out modifiers, each forwarding to a private import of the same entry point. The private imports take the argument by ref, which states plainly that the value set beforehand is meant to survive when nothing is written. They also need names of their own, since C# does not allow two overloads that differ only in ref versus out.

Another way would be to inspect the returned status and clear the output only when it signals an error. That would tie these methods to a particular success value, which nothing in these declarations defines. Clearing beforehand needs no such knowledge and passes the status through as it comes. The limit is that if the native side does write something on a failing path, that value still reaches the caller; I do not want to second-guess a value the library chose to deliver.

UPAPI_QueryDevices looks similar but must not get the same treatment. Its count is passed by ref because the native side can read the number the caller supplies, so zeroing it first would change the request itself. After a failure that count may simply be the caller's own number, and the comment there should say so, telling callers to check the status before trusting it. The header comment also needs a sentence on the two calls that now run a little managed code, so that nobody takes them for bare imports.

Existing callers need no change. The program opens a session with the handle going straight into an object's _hPersonality field, and it queries the count into a local; both calls compile as before against unchanged signatures. If that object is newly created, which is probably so, its field is already zero and a failed open looks the same there. The difference shows only where a variable with earlier content is reused. A missing library or entry point still surfaces as the runtime's own exception, now thrown from the private import.

A useful test needs a stand-in native library that exports these two entry points and can be told either to fail without writing or to succeed. It should seed the handle with a non-zero value and the count with 3, make both calls fail, and check for IntPtr.Zero, 0 and the unaltered status. A second case should succeed and check that the written handle and count arrive intact. A third should confirm that UPAPI_QueryDevices still receives the count the caller supplied, since that is the one place where clearing would do harm.

@@ -4,6 +4,9 @@
  * last-error value is captured after these calls. The IntPtr handle written by
  * UPAPI_OpenUSBPersonality is the first argument of the query, descriptor, set and command calls,
  * and it is released with UPAPI_CloseUSBPersonality.
+ * UPAPI_OpenUSBPersonality and UPAPI_QueryDeviceCount are managed methods over private imports.
+ * They clear their out argument before the native call, so a call that fails without writing a
+ * result does not leave an old value in the caller's variable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,22 +28,35 @@
         public static extern uint UPAPI_GetAPIVersion();
 
         /// <summary>
-        /// On success the native side writes the session handle to phUPHandle, so the out IntPtr
-        /// needs no initial value.
+        /// On success the native side writes the session handle to phUPHandle. A failing call may
+        /// write nothing, so phUPHandle is set to IntPtr.Zero first and then stays IntPtr.Zero.
+        /// The out IntPtr needs no initial value.
         /// </summary>
-        [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_OpenUSBPersonality")]
-        public static extern uint UPAPI_OpenUSBPersonality(int dwVendorId, out IntPtr phUPHandle);
+        public static uint UPAPI_OpenUSBPersonality(int dwVendorId, out IntPtr phUPHandle)
+        {
+            phUPHandle = IntPtr.Zero;
+            return NativeOpenUSBPersonality(dwVendorId, ref phUPHandle);
+        }
 
         [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_CloseUSBPersonality")]
         public static extern uint UPAPI_CloseUSBPersonality(IntPtr hUPHandle);
 
-        [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_QueryDeviceCount")]
-        public static extern uint UPAPI_QueryDeviceCount(IntPtr hUPHandle, out int pdwDeviceCount);
+        /// <summary>
+        /// pdwDeviceCount is set to 0 before the native call, so it reads 0 when the call fails
+        /// without writing a count.
+        /// </summary>
+        public static uint UPAPI_QueryDeviceCount(IntPtr hUPHandle, out int pdwDeviceCount)
+        {
+            pdwDeviceCount = 0;
+            return NativeQueryDeviceCount(hUPHandle, ref pdwDeviceCount);
+        }
 
         /// <summary>
         /// pdwDeviceCount is passed by ref, so the native side can read the count the caller
         /// supplies and write back a count. pDeviceDescriptor is a raw pointer, so its memory must
         /// stay fixed for the whole call.
+        /// The count is not cleared here, because it is also input. After a failing call it may
+        /// still be the number the caller supplied, so check the status before using it.
         /// </summary>
         [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_QueryDevices")]
         public static unsafe extern uint UPAPI_QueryDevices(IntPtr hUPHandle, ref int pdwDeviceCount, void* pDeviceDescriptor);
@@ -76,6 +92,20 @@
         /// </summary>
         [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_SendCommandToDevice")]
         public static unsafe extern uint UPAPI_SendCommandToDevice(IntPtr hUPHandle, string pstrDeviceId, uint dwDataDirection, UPAPIDefinitions.UP_DATA_BUFFER* pDataBuffer);
+
+        /// <summary>
+        /// Import behind UPAPI_OpenUSBPersonality. phUPHandle is passed by ref, so the value set
+        /// before the call is kept when the native side writes nothing.
+        /// </summary>
+        [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_OpenUSBPersonality")]
+        private static extern uint NativeOpenUSBPersonality(int dwVendorId, ref IntPtr phUPHandle);
+
+        /// <summary>
+        /// Import behind UPAPI_QueryDeviceCount. pdwDeviceCount is passed by ref for the same
+        /// reason.
+        /// </summary>
+        [DllImport("ConnAPI.dll", CharSet = CharSet.Unicode, SetLastError = false, EntryPoint = "UPAPI_QueryDeviceCount")]
+        private static extern uint NativeQueryDeviceCount(IntPtr hUPHandle, ref int pdwDeviceCount);
    }
 
 }
